Every numeric property of the document header (the charge, deposit, shipping, tax and total amounts, and the two approval method fields) throws as soon as the stored header text is blank. A header field that has never been filled in may well come back empty, and code that only wants to show or compare an amount then crashes with a FormatException instead of seeing zero. Reading a blank numeric field should give 0 for every numeric property. Text that really is malformed or out of range should still fail the way it does now, and writing should not change.

Each numeric getter in this class follows one pattern. It asks `_QWApp.DocFunctions.GetDocumentHeaderValue` for the named field and hands the string straight to `Double.Parse` or `Int16.Parse`. Nothing sits between the two calls. The doc comment on `AdditionalCharge` states the result openly: empty or non-numeric header text makes the getter throw FormatException. The same holds for every `Double` property after it and for the two `Int16` approval method properties, because they all share that pattern.

Treating empty and non-numeric text alike is the weakness. Text like "abc" in a total field is a real data error, and an exception is a fair answer to it. An empty string is different. It is what an unfilled header field most plausibly returns, and for an amount it means "nothing here", which is zero. `UpdateCRM` reads `_dh.AlternateSubTotal` and `_dh.AlternateGrandTotal` into a value it shows to the user. Under the current code, one blank alternate total is enough to stop that form with an exception the caller has no reason to expect. A null from the header call is worse: `Double.Parse(null)` throws ArgumentNullException, which the comment does not mention at all.

A concrete case shows the gap. If the header holds "" for AlternateSubTotal, the getter now throws FormatException, and it should return 0. If it holds "   ", `Double.Parse` also throws FormatException, since whitespace alone is not a number; the wanted result is again 0. If it holds "12.5" on a machine where the period is the decimal separator, the getter returns 12.5 today and must keep doing so. For the short fields, "40000" in ApprovalRequestedMethod throws OverflowException today. That is correct and must stay, because 40000 is a real number that does not fit in Int16, not a missing value.

I want one decision point rather than eleven copies of the same check. I will add two small private helpers next to the constructor. `ParseQWDouble` takes a field name, reads the header value, returns 0 when the text is null, empty or whitespace-only, and otherwise returns `Double.Parse(text)`. `ParseQWInt16` does the same thing with `Int16.Parse`. Each numeric getter then becomes a one-line call with its field name. The naming follows the `GetQWDate` helper that `ApprovalRequestedOn` already calls, though I use "Parse" so the names say what separates them from a plain read. The helpers stay private, so nothing outside the class gains a new surface.

I considered switching to `Double.TryParse` and falling back to 0 on any failure. That is the obvious one-liner, but it would quietly turn genuinely bad text into zero. A corrupted grand total would then show up as 0 in the CRM update instead of being noticed. The blank case is the only one I can justify as "no value". Everything else keeps going through `Parse` and keeps its current exception. This also follows the brief, which asks that malformed and out-of-range text fail exactly as before.

I also ruled out changing the property types to `Double?` or `Int16?`. That would express "missing" more honestly, but it changes a public signature. Callers such as `UpdateCRM` assign these properties directly into a numeric variable and would stop compiling, or would need null handling they do not have today. Returning 0 keeps every existing call site working. The only visible difference is that some reads which used to throw now succeed.

`String.IsNullOrWhiteSpace` is the right test. It covers null, which the COM-style header call might return, as well as the empty string and strings made only of spaces or tabs. A value with surrounding whitespace around real digits, such as " 7 ", was never a problem. The default number styles for both `Double.Parse` and `Int16.Parse` allow leading and trailing white space, so such text still goes to `Parse` and still returns 7. I do not trim it myself, because that would add behaviour nobody asked for.

Culture handling stays as it is. `Double.Parse` inside the helper still uses the current culture, and the setters still format with `value.ToString()` in that same culture, so the round-trip promise made in the `AdditionalCharge` setter comment still holds. Changing the culture would alter what gets written into saved documents, and this fix is only about blank input. The first sentence of the `AdditionalCharge` doc comment therefore stays as it is. Only the sentence about empty text changes: blank or whitespace-only text now reads as 0, and other non-numeric text still throws FormatException.

The `Int16` properties need the same comment care. The `ApprovalRequestedMethod` comment lists OverflowException for "40000" and FormatException for "1.0". Both remain true, because those strings are not blank and still reach `Int16.Parse`. I add a sentence saying that empty header text reads as 0. The `ApprovedMethod1` comment says it uses the same whole-number parsing as `ApprovalRequestedMethod`, so the same limits apply. I extend it to say the blank-as-zero reading applies too, so the two comments stay in step.

The setters need no change. Writing 0 to any of these properties produces "0", which reads back as 0 both before and after this work. A blank written from outside still reads as 0 now. I will not make the setters write blanks for zero. That would be a stored-format change that other readers of the document might depend on.

The list of fields is the part where a slip is easiest. The `Double` getters are `AdditionalCharge`, `AlternateAdditionalCharge`, `AlternateDepositAmount`, `AlternateGrandTotal`, `AlternateGSTTax`, `AlternateLocalTax`, `AlternateShippingAmount`, `AlternateSubTotal` and `AlternateTotalTax`. The `Int16` getters are `ApprovalRequestedMethod` and `ApprovedMethod1`. All eleven must switch to a helper, or the class would treat blanks one way for some amounts and another way for others. Each call must pass exactly the string literal the getter passes today, so no field name is changed by accident. The string properties, `AlternateCurrency` with its own identifier, and the date property are untouched. Their getters do not parse numbers.

The helpers use `_QWApp` just as the inline calls did. The constructor comment about a null application handle surfacing as a NullReferenceException on first property access therefore remains accurate, and nothing new is needed at construction. `String.IsNullOrWhiteSpace` is in `System`, which the file already imports, so no new using is required.

A test should fix the boundary exactly. Blank text and whitespace-only text must read as 0 for a `Double` field and for an `Int16` field. A null return from the header call must also read as 0. "12.5" must read as 12.5 under a period-decimal culture. "abc" must still throw FormatException for a `Double` field. "40000" must still throw OverflowException and "1.0" must still throw FormatException for `ApprovalRequestedMethod`. Finally, setting `AlternateGrandTotal` to 0 and reading it back must give 0, which confirms the write path is unchanged.

The existing test creates a `DocumentHeader` from `data.Connect()` more than once. That suggests it runs against a live or fake application whose header values it can seed. If so, the blank-field cases fit into that setup without new plumbing. Whether the fake can return null from `GetDocumentHeaderValue` still has to be checked before I rely on that case.

@@ -28,6 +28,32 @@
             _QWApp = QWApp;
         }
 
+        /// <summary>
+        /// Reads a numeric header field as Double. Null, empty or whitespace-only text, as an
+        /// unset field may hold, reads as 0; any other text goes to Double.Parse in the current
+        /// culture and still throws FormatException when it is not a number.
+        /// </summary>
+        private Double ParseQWDouble(string fieldName)
+        {
+            string text = _QWApp.DocFunctions.GetDocumentHeaderValue(fieldName);
+            if (String.IsNullOrWhiteSpace(text))
+                return 0;
+            return Double.Parse(text);
+        }
+
+        /// <summary>
+        /// Reads a whole-number header field as Int16. Null, empty or whitespace-only text reads
+        /// as 0; any other text goes to Int16.Parse and keeps its OverflowException and
+        /// FormatException behaviour.
+        /// </summary>
+        private Int16 ParseQWInt16(string fieldName)
+        {
+            string text = _QWApp.DocFunctions.GetDocumentHeaderValue(fieldName);
+            if (String.IsNullOrWhiteSpace(text))
+                return 0;
+            return Int16.Parse(text);
+        }
+
         public string AcceptanceNotes
         {
             get { return _QWApp.DocFunctions.GetDocumentHeaderValue("AcceptanceNotes"); }
@@ -42,12 +68,12 @@
 
         /// <summary>
         /// Double.Parse uses the current culture, so text such as "12.5" reads back as 12.5 only
-        /// where the period is the decimal separator. Empty or non-numeric header text makes the
-        /// getter throw FormatException.
+        /// where the period is the decimal separator. Empty or whitespace-only header text reads
+        /// as 0; other non-numeric header text makes the getter throw FormatException.
         /// </summary>
         public Double AdditionalCharge
         {
-            get { return Double.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("AdditionalCharge")); }
+            get { return ParseQWDouble("AdditionalCharge"); }
             // Formats with the current culture, the same culture the getter parses with, so a
             // value written here can be parsed back on the same machine.
             set { _QWApp.DocFunctions.SetDocumentHeaderValue("AdditionalCharge", value.ToString(), false); }
@@ -61,7 +87,7 @@
 
         public Double AlternateAdditionalCharge
         {
-            get { return Double.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("AlternateAdditionalCharge")); }
+            get { return ParseQWDouble("AlternateAdditionalCharge"); }
             set { _QWApp.DocFunctions.SetDocumentHeaderValue("AlternateAdditionalCharge", value.ToString(), false); }
         }
 
@@ -73,53 +99,54 @@
         
         public Double AlternateDepositAmount
         {
-            get { return Double.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("AlternateDepositAmount")); }
+            get { return ParseQWDouble("AlternateDepositAmount"); }
             set { _QWApp.DocFunctions.SetDocumentHeaderValue("AlternateDepositAmount", value.ToString(), false); }
         }
 
         public Double AlternateGrandTotal
         {
-            get { return Double.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("AlternateGrandTotal")); }
+            get { return ParseQWDouble("AlternateGrandTotal"); }
             set { _QWApp.DocFunctions.SetDocumentHeaderValue("AlternateGrandTotal", value.ToString(), false); }
         }
 
         public Double AlternateGSTTax
         {
-            get { return Double.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("AlternateGSTTax")); }
+            get { return ParseQWDouble("AlternateGSTTax"); }
             set { _QWApp.DocFunctions.SetDocumentHeaderValue("AlternateGSTTax", value.ToString(), false); }
         }
 
         public Double AlternateLocalTax
         {
-            get { return Double.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("AlternateLocalTax")); }
+            get { return ParseQWDouble("AlternateLocalTax"); }
             set { _QWApp.DocFunctions.SetDocumentHeaderValue("AlternateLocalTax", value.ToString(), false); }
         }
 
         public Double AlternateShippingAmount
         {
-            get { return Double.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("AlternateShippingAmount")); }
+            get { return ParseQWDouble("AlternateShippingAmount"); }
             set { _QWApp.DocFunctions.SetDocumentHeaderValue("AlternateShippingAmount", value.ToString(), false); }
         }
 
         public Double AlternateSubTotal
         {
-            get { return Double.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("AlternateSubTotal")); }
+            get { return ParseQWDouble("AlternateSubTotal"); }
             set { _QWApp.DocFunctions.SetDocumentHeaderValue("AlternateSubTotal", value.ToString(), false); }
         }
 
         public Double AlternateTotalTax
         {
-            get { return Double.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("AlternateTotalTax")); }
+            get { return ParseQWDouble("AlternateTotalTax"); }
             set { _QWApp.DocFunctions.SetDocumentHeaderValue("AlternateTotalTax", value.ToString(), false); }
         }
 
         /// <summary>
         /// Int16.Parse throws OverflowException for stored numbers outside -32768 to 32767, such as
         /// "40000", and FormatException for text that is not a whole number, such as "1.0".
+        /// Empty or whitespace-only header text reads as 0.
         /// </summary>
         public Int16 ApprovalRequestedMethod
         {
-            get { return Int16.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("ApprovalRequestedMethod")); }
+            get { return ParseQWInt16("ApprovalRequestedMethod"); }
             set { _QWApp.DocFunctions.SetDocumentHeaderValue("ApprovalRequestedMethod", value.ToString(), false); }
         }
 
@@ -145,11 +172,11 @@
 
         /// <summary>
         /// Uses the same whole-number parsing as ApprovalRequestedMethod, so the same overflow and
-        /// format limits apply here.
+        /// format limits, and the same reading of blank text as 0, apply here.
         /// </summary>
         public Int16 ApprovedMethod1
         {
-            get { return Int16.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("ApprovedMethod1")); }
+            get { return ParseQWInt16("ApprovedMethod1"); }
             set { _QWApp.DocFunctions.SetDocumentHeaderValue("ApprovedMethod1", value.ToString(), false); }
         }
     }
